An ElementId can be built from a BuiltInParameter or a BuiltInCategory, but there is no way to get that enum value back. Callers have to take IntegerValue and cast it themselves. The cast accepts any number, so the id of an ordinary element quietly becomes a category or parameter that does not exist.

Let callers ask an id directly which built-in parameter or built-in category it stands for. When it stands for none, the answer should be the enum value with the same number as InvalidElementId, not an exception. Existing constructors, IntegerValue and InvalidElementId must behave as they do today.

The conversion goes only one way at present. The constructor taking a BuiltInParameter stores (int)parameterId in m_Id, and the one taking a BuiltInCategory stores (int)categoryId. After that, the only property these lines offer for reading the value is IntegerValue, which returns the bare integer. Nothing in the object records which enum the number came from, or whether it came from an enum at all.

That pushes the reverse step onto callers, and the obvious way to write it is wrong in a quiet manner. C# lets any int be cast to an enum, so (BuiltInCategory)id.IntegerValue always succeeds. Ids are made from categories and parameters elsewhere in the program, for instance when a schedule is created for a category, so the question of what such an id means is a natural one to put to the id itself.

I want two methods, AsBuiltInParameter and AsBuiltInCategory, placed right after IntegerValue since they are other readings of the same number. Each casts m_Id to its enum and then asks Enum.IsDefined whether the enum really has that value. I pass the enum value to IsDefined, not the raw int, because the int form throws if the enum's underlying type is anything other than int, and this class has no need to depend on that.

I considered remembering the source enum in a second field set by the constructors. That would fail for an id built from a plain integer that happens to be a category's number, although it holds the same m_Id as the id built from the category. Deriving the answer from m_Id alone means that equal numbers give equal answers, however the object was made. The price is that if one number were defined in both enums, both methods would answer for it; the two enums probably use separate ranges, but that still has to be checked.

For an id that matches nothing I need a result. Throwing would be awkward, because asking about an ordinary element's id is a legitimate question. The file already has a number for "no element": InvalidElementId wraps -1. Returning the enum value for -1 fits, since passing it back to the matching constructor gives an id holding -1, the same number InvalidElementId carries. Other code in the program already builds an id from a BuiltInParameter and compares it with InvalidElementId, so that convention is in use. As three places would now depend on the number, I give it a private constant, InvalidIdValue, and let InvalidElementId use it too; it still returns a new instance holding -1 on each call.

Two inputs show the difference. Take an id built from a category whose underlying number is -2000011: IntegerValue gives -2000011 today and still does, and AsBuiltInCategory gives back that same category. Now take new ElementId(5), an ordinary element. Today a caller's own cast yields a BuiltInCategory with the value 5, which probably has no name in the enum but looks like a result. With the new method IsDefined is false for it, and the caller gets the value for -1, which can be tested.

The -1 case itself deserves a thought. If the enum has a member with that number, IsDefined is true and the cast value is returned; if it has none, the fallback returns the same number. The answer for InvalidElementId is therefore -1 from both methods, whichever way the enums are declared. The cost of IsDefined is a lookup in the enum's values, which is acceptable for an explicit call, and no existing member goes through it.

Tests should pin down the round trip for one real parameter and one real category, an id built from the plain integer of a category giving that category, an ordinary positive id giving -1 from both methods, and InvalidElementId giving -1 from both while its IntegerValue stays -1. I would also assert that a category's id gives -1 from AsBuiltInParameter, because that records the assumption that the two enums do not overlap, at least for the value chosen.

@@ -16,7 +16,7 @@
     /// <param name="parameterId">The BuiltInParameter specifies the parameter.</param>
     public ElementId(BuiltInParameter parameterId)
     {
-      // The enum's underlying number becomes the id directly.
+      // The enum's underlying number becomes the id directly. AsBuiltInParameter reads it back.
       m_Id = (int)parameterId;
 
     }
@@ -27,6 +27,7 @@
     /// <param name="categoryId">The BuiltInCategory specifies the category.</param>
     public ElementId(BuiltInCategory categoryId)
     {
+      // AsBuiltInCategory reads this number back.
       m_Id = (int)categoryId;
     }
 
@@ -56,6 +57,36 @@
     public int IntegerValue
     {
       get { return m_Id; }
+    }
+
+    /// <summary>
+    /// Gets the BuiltInParameter that the current ElementId object stands for.
+    /// </summary>
+    /// <returns>The BuiltInParameter with the integer value of this ID. If there is none,
+    /// the BuiltInParameter value with the same number as InvalidElementId.</returns>
+    public BuiltInParameter AsBuiltInParameter()
+    {
+      BuiltInParameter parameterId = (BuiltInParameter)m_Id;
+      // The cast accepts any integer, so check that the enum really has this value.
+      if (Enum.IsDefined(typeof(BuiltInParameter), parameterId))
+        return parameterId;
+
+      return (BuiltInParameter)InvalidIdValue;
+    }
+
+    /// <summary>
+    /// Gets the BuiltInCategory that the current ElementId object stands for.
+    /// </summary>
+    /// <returns>The BuiltInCategory with the integer value of this ID. If there is none,
+    /// the BuiltInCategory value with the same number as InvalidElementId.</returns>
+    public BuiltInCategory AsBuiltInCategory()
+    {
+      BuiltInCategory categoryId = (BuiltInCategory)m_Id;
+      // The cast accepts any integer, so check that the enum really has this value.
+      if (Enum.IsDefined(typeof(BuiltInCategory), categoryId))
+        return categoryId;
+
+      return (BuiltInCategory)InvalidIdValue;
     }
 
     /// <summary>
@@ -111,7 +142,7 @@
     {
       // Each call returns a new instance. Compare against it with == or Equals, never by
       // reference.
-      get { return new ElementId(-1); }
+      get { return new ElementId(InvalidIdValue); }
     }
 
     /// <summary>
@@ -240,6 +271,9 @@
       return (!(elementId1.m_Id < elementId2.m_Id));
     }
 
+    // The number of InvalidElementId, also used when an id matches no built-in enum value.
+    private const int InvalidIdValue = -1;
+
     private int m_Id;
 
   }
